When an element arrives with an empty rn, LoadFromXml fills in the relative name only if dn comes earlier among the attributes. With the attributes in another order, or with no dn, Rn stays empty although the element identifies the object. Loading should give the same relative name whatever the attribute order, taking it from dn, or from tDn when there is no dn.

The attribute loop handles each attribute as the reader reaches it, and the rn branch decides everything on the spot. If the value is empty and this.dn is already filled, it strips everything up to the last slash outside brackets and keeps the tail. Otherwise it stores the value as it came. The cause of the problem is that timing: attribute order carries no meaning in XML, yet here it decides whether the object gets a relative name. The branch also never considers tDn, although for this relation the target DN is the very value the name embeds.

Take an element with rn="" followed by dn="uni/a/rtnodePolGroup-[uni/b/c]". Today this.dn is still unset on a fresh object when rn is read, so rn ends up as the empty string; with dn first, the same element gives rtnodePolGroup-[uni/b/c]. Once the decision waits until all attributes are read, both orders give rtnodePolGroup-[uni/b/c]. For rn="" with tDn="uni/b/c" and no dn, the present result is empty in either order, and I want rtnodePolGroup-[uni/b/c] there too.

So I let the rn branch store the value and note in a local flag that it was empty, and I resolve the name right after the loop. Handling it in the dn branch as well would cover the swapped order, but it would put the same rule in two branches and still leave tDn out. I keep the flag rather than testing this.rn after the loop, because an element with no rn attribute at all leaves rn untouched today, and that should not quietly change. The expression that cuts the tail from dn stays exactly the same, and dn keeps precedence over tDn, since it is the full name of the object itself.

Some edge cases follow from this. When both dn and tDn are empty, rn stays empty, because building a name around an empty target would only produce a misleading value. A non-empty rn is taken as it is, whatever dn says. If the same object is loaded a second time and rn="" precedes a new dn, the present code derives the name from the old dn; resolving after the loop uses the new one. The resolution has to sit before the early return for empty elements, since a relation without children is probably the usual case.

Tests should pin down both attribute orders with a bracketed target containing slashes, the tDn-only element, the element with neither dn nor tDn, a non-empty rn that disagrees with dn, and an absent rn attribute. One of them should use a self-closing element and one an element with a child, so that both ways out of the method are covered. Callers will notice only that Rn is now filled where it used to be empty or stale, and that value probably also shows up when the object is written back out.

@@ -131,6 +131,9 @@
             // Saved before the attribute loop, which moves the reader onto attribute nodes where
             // IsEmptyElement is false.
             bool empty = r.IsEmptyElement;
+            // Set when the element carries an rn attribute without a value. The RN is then worked
+            // out after the loop, once every attribute has been read.
+            bool emptyRn = false;
             this.SetHandle(Acihandle);
             while (r.MoveToNextAttribute())
             {
@@ -151,9 +154,9 @@
                             this.modTs = r.Value;
                             break;
                         case "rn":
-                            // An empty rn is derived from dn only if dn has already been read.
-                            // Otherwise the empty value is kept.
-                            this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value);
+                            // An empty rn is only noted here, since dn and tDn may still follow.
+                            this.rn = r.Value;
+                            emptyRn = string.IsNullOrEmpty(r.Value);
                             break;
                         case "status":
                             this.status = r.Value;
@@ -176,6 +179,20 @@
                     // On any exception from the switch, the value is kept by indexer assignment,
                     // so one bad attribute does not stop the rest from loading.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                }
+            }
+            if (emptyRn)
+            {
+                if (!string.IsNullOrEmpty(this.dn))
+                {
+                    // The tail of dn after the last slash outside brackets is the RN.
+                    this.rn = System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+                }
+                else if (!string.IsNullOrEmpty(this.tDn))
+                {
+                    // Without a dn the target alone still names the relation: tDn "uni/b/c" gives
+                    // "rtnodePolGroup-[uni/b/c]".
+                    this.rn = this.MakeRn();
                 }
             }
             if (empty)
